The allowed-charge-drop editor on the main page decides between the attached device and the offline profile separately for the value, the ceiling and whether editing is allowed. If the link changes partway through a step or reset, a number from one side can be written to the other. The bound percentage is also not announced when a device takes over from the offline profile, and Reset stays on offer when editing is not allowed, where clicking it does nothing. Each edit should stay on one side, the percentage should follow the switch, and Reset should appear only when it can act.

The drop editor has two sides, the settings of an attached device and a cached offline profile row, and today every small property picks its side alone. StoredAllowedChargeDrop, AllowedChargeDropRawMaximum and AllowedChargeDropEditable each ask IsDeviceConnected, and AllowedChargeDropShown, AllowedChargeDropMaximum and AllowedChargeDropResetTarget are built on top of them. One step therefore asks the question several times, and nothing guarantees that it gets the same answer each time.

IsDeviceConnected is only a null check on App.ControlEngine. That reference is probably assigned by connection code that does not always run on the dispatcher, though I still have to check that. If it does, the engine can disappear between two of those reads. The write does not ask again: WriteAllowedChargeDrop goes by held.Connected, the side recorded when the edit was captured. So the value can come from one side and land on the other.

Take a plus click while a device is attached and its settings hold 5. The capture says connected, and then the engine goes away before AllowedChargeDropShown is evaluated. The stored value is now the offline row's, or NoDeviceAllowedChargeDrop when there is no row. Suppose that gives 10, and that Display and Step leave an in-range value alone and add the delta. The present lines compute 11 and assign it to vars.settings.AllowedChargeDrop, although the user moved 5 up by one. Reading the side the capture names gives 5 and then 6.

Reset has the same shape with more reads. It checks AllowedChargeDropEditable, then compares AllowedChargeDropShown with AllowedChargeDropResetTarget, then captures, and then evaluates AllowedChargeDropResetTarget again for the write. The target it writes need not be the one it compared, because the ceiling behind it may by then belong to the other side.

The second problem does not need a race. In RefreshOfflineDropRow the connected branch sets _offlineDropRow to null and returns, while the offline branch raises AllowedChargeDropValue and AllowedChargeDrop at its end. If the page shows 8% from a profile and a device attaches whose settings hold 3, the getters would answer 3, but this method does not tell the bindings to look. Something else may raise the properties later, yet the method that moves the editor from one side to the other should not depend on that.

The third problem is the reset button. UpdateAllowedChargeDropButtons disables minus and plus when editing is not allowed, but sets the reset button's visibility only by comparing the current value with the target. Offline with no cached row, AllowedChargeDropEditable is false. If the shown value were 10 and the target 5, the button would read "Reset to 5%", and a click would return at the first check in ResetAllowedChargeDrop. A control that is offered and silently does nothing is worse than one that is absent.

All three come from the lack of one answer to what the editor currently shows and permits. I want a small immutable reading that holds the stored value, the raw maximum and the editable flag for one side. The shown value, the editing maximum, the reset target and the three button conditions derive from it, still through the same AllowedChargeDropPolicy calls, so the arithmetic stays with the policy.

There are two ways to ask for a reading. The display asks for the side that is live now, which decides IsDeviceConnected once. An edit asks for the side its capture names, and that is the important half: taking one fresh snapshot inside the step would stop the value and the ceiling from disagreeing with each other, but it could still disagree with held.Connected. Passing captured.Connected ties the number to the place where it is written.

I considered a lock around the connection state, or a second connection check just before the write. A lock would need the code that changes App.ControlEngine to cooperate, and that code belongs to the application and not to this page. A second check only narrows the window, and it would add another refusal path beside the one that exists. Choosing the side from the capture needs neither.

I also considered caching the last reading and letting the bound getters return it, so that text and buttons share one object. I reject that because other parts of the page probably raise AllowedChargeDrop by name after changing something the value depends on, such as the charge limit. A cached reading would then answer with an old number. The getters keep computing on demand, and only operations that need several facts hold a reading for their duration.

The order inside each edit matters. The step keeps its read after the validity check, because after a disconnect the attached settings may no longer be safe to read, and the present code refuses before it touches them. Reset moves its capture ahead of its early return, since it needs to know the side before it can read it. The silent return for a disallowed or pointless reset stays silent and still comes before any refusal. The price is that a pointless reset call now makes a capture first, which hardly matters when the button is collapsed in exactly those cases.

The two notifications are raised in pairs in three places, and the connected branch needs a fourth. I put the pair behind one helper that keeps the order, value first and then text. In the connected branch it has to run after the row is cleared, although the getters would pick the settings side in any case. Raising the properties when nothing changed is harmless, since it only makes the bindings read again and both setters discard what is written to them.

The existing property names stay. The page is a partial class and its other parts probably read some of them, so each one answers from a fresh reading with the same result as before for a steady connection. The lifecycle code calls RefreshOfflineDropRow and UpdateAllowedChargeDropButtons without arguments, and another part of the page passes true to keep a queued drop, so those signatures stay too. The comments that describe where the side is chosen, when the properties are raised and when the reset button collapses have to follow the new behaviour.

A test should pin down the mixed case first: capture while connected with settings at 5, make the engine null before the value is read, and expect the settings to receive 6 for a plus step. A second should go through the connected branch of RefreshOfflineDropRow and expect both property names to be raised once each. A third should leave the offline row empty and expect minus and plus disabled and the reset button collapsed, then supply an editable row whose value differs from the target and expect reset to be visible. A steady attached device with an in-range value should keep the same button states throughout.

@@ -5,7 +5,8 @@
  * and then schedules a save and a commit. With no device it queues the edit against a captured
  * local-profile target and link generation, and writes it only after rereading the profile. Every
  * drop edit follows the same order: capture the context, check that it still applies, step or
- * reset through AllowedChargeDropPolicy, write, then refresh the button states. Refusals and
+ * reset through AllowedChargeDropPolicy, write, then refresh the button states. The value, ceiling
+ * and editability of an edit come from one reading of the side its capture names. Refusals and
  * failed commits drop the queued edit and reread the offline row so the display matches what is
  * stored.
  */
@@ -258,8 +259,8 @@
             }
         }
         /// <summary>
-        /// Nearly every drop-editor branch below switches between the settings path and the
-        /// offline-profile path on this value.
+        /// The drop editor asks this once per capture, refresh or displayed reading to choose
+        /// between the settings path and the offline-profile path.
         /// </summary>
         public bool IsDeviceConnected
         {
@@ -335,7 +336,8 @@
             SchedulerInfoText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>
         /// Writes through the binding are discarded. The shown value comes from
-        /// AllowedChargeDropShown, and edits announce changes by raising this property by name.
+        /// AllowedChargeDropShown, and edits and row refreshes announce changes through
+        /// RaiseAllowedChargeDropChanged.
         /// </summary>
         public string AllowedChargeDrop
         {
@@ -562,42 +564,77 @@
         private void AllowedChargeDropReset_Click(object sender, RoutedEventArgs e) => ResetAllowedChargeDrop();
 
         /// <summary>
-        /// The value the controls show: the stored drop passed through
-        /// AllowedChargeDropPolicy.Display against the raw maximum.
-        /// </summary>
-        private int AllowedChargeDropShown =>
-            AllowedChargeDropPolicy.Display(StoredAllowedChargeDrop, AllowedChargeDropRawMaximum);
-
-        /// <summary>
-        /// Connected reads the settings. Offline reads the cached profile row, or the no-device
-        /// default when there is no row.
-        /// </summary>
-        private int StoredAllowedChargeDrop =>
-            IsDeviceConnected
-                ? vars.settings.AllowedChargeDrop
-                : (_offlineDropRow?.Stored ?? OfflineLocalProfilePolicy.NoDeviceAllowedChargeDrop);
-
-        /// <summary>
-        /// Connected derives the ceiling from the current charge limit. Offline uses the cached
-        /// row's maximum, or the policy fallback when there is no row.
-        /// </summary>
-        private int AllowedChargeDropRawMaximum =>
-            IsDeviceConnected
-                ? AllowedChargeDropPolicy.ControlMaximumFor(
-                    OfflineLocalProfileAccess.DropCeilingLimit(vars.settings.ChargeLimit))
-                : (_offlineDropRow?.RawMaximum ?? AllowedChargeDropPolicy.FallbackMaximum);
-
-        private int AllowedChargeDropMaximum =>
-            AllowedChargeDropPolicy.EditingMaximum(AllowedChargeDropRawMaximum);
-
-        /// <summary>
-        /// Offline editing needs a cached row whose target source the offline policy accepts as
-        /// editable.
-        /// </summary>
-        private bool AllowedChargeDropEditable =>
-            IsDeviceConnected
-            || (_offlineDropRow is { } row
-                && OfflineLocalProfilePolicy.IsEditable(row.Target.Source));
+        /// What the drop controls need from one side, read in one go. The shown value, the limits
+        /// and the button states all derive from it through AllowedChargeDropPolicy.
+        /// </summary>
+        private sealed record AllowedChargeDropReading(int Stored, int RawMaximum, bool Editable)
+        {
+            public int Shown => AllowedChargeDropPolicy.Display(Stored, RawMaximum);
+
+            public int Maximum => AllowedChargeDropPolicy.EditingMaximum(RawMaximum);
+
+            public int ResetTarget => AllowedChargeDropPolicy.ResetTarget(Maximum);
+
+            public bool CanStepDown => Editable && Shown > AllowedChargeDropPolicy.ControlFloor;
+
+            public bool CanStepUp => Editable && Shown < Maximum;
+
+            public bool CanReset => Editable && Shown != ResetTarget;
+
+            public int Stepped(int delta) => AllowedChargeDropPolicy.Step(Shown, delta, Maximum);
+        }
+
+        /// <summary>
+        /// Reads the side that is live now. Used for display; edits name their side instead.
+        /// </summary>
+        private AllowedChargeDropReading ReadAllowedChargeDrop() =>
+            ReadAllowedChargeDrop(IsDeviceConnected);
+
+        /// <summary>
+        /// Reads the named side whatever the link does meanwhile. Edits pass the side of their
+        /// capture, so the value they start from belongs to the place they write to.
+        /// </summary>
+        private AllowedChargeDropReading ReadAllowedChargeDrop(bool connected) =>
+            connected ? ReadAttachedAllowedChargeDrop() : ReadOfflineAllowedChargeDrop();
+
+        /// <summary>
+        /// Takes the drop from the settings and derives the ceiling from their charge limit. An
+        /// attached device is always editable.
+        /// </summary>
+        private AllowedChargeDropReading ReadAttachedAllowedChargeDrop()
+        {
+            var settings = vars.settings;
+            return new AllowedChargeDropReading(
+                settings.AllowedChargeDrop,
+                AllowedChargeDropPolicy.ControlMaximumFor(
+                    OfflineLocalProfileAccess.DropCeilingLimit(settings.ChargeLimit)),
+                true);
+        }
+
+        /// <summary>
+        /// Takes the cached profile row, or the no-device default and the fallback maximum when
+        /// there is no row. Editing needs a row whose target source the offline policy accepts.
+        /// </summary>
+        private AllowedChargeDropReading ReadOfflineAllowedChargeDrop()
+        {
+            var row = _offlineDropRow;
+            return new AllowedChargeDropReading(
+                row?.Stored ?? OfflineLocalProfilePolicy.NoDeviceAllowedChargeDrop,
+                row?.RawMaximum ?? AllowedChargeDropPolicy.FallbackMaximum,
+                row is { } cached && OfflineLocalProfilePolicy.IsEditable(cached.Target.Source));
+        }
+
+        // Single facts about the live side. Code that needs more than one of them should hold a
+        // reading instead, because each of these takes its own.
+        private int AllowedChargeDropShown => ReadAllowedChargeDrop().Shown;
+
+        private int StoredAllowedChargeDrop => ReadAllowedChargeDrop().Stored;
+
+        private int AllowedChargeDropRawMaximum => ReadAllowedChargeDrop().RawMaximum;
+
+        private int AllowedChargeDropMaximum => ReadAllowedChargeDrop().Maximum;
+
+        private bool AllowedChargeDropEditable => ReadAllowedChargeDrop().Editable;
 
         private void RefreshOfflineDropRow() => RefreshOfflineDropRow(false);
 
@@ -605,13 +642,14 @@
         /// Connected clears the offline row. Offline rereads the local profile and rebuilds the row
         /// from its target, drop, charge-limit ceiling and current link generation. With
         /// keepQueuedDrop set, the pending value is handed to Reread as well. Both drop properties
-        /// are raised at the end.
+        /// are raised on either path, so the display follows a change of side.
         /// </summary>
         private void RefreshOfflineDropRow(bool keepQueuedDrop)
         {
             if (IsDeviceConnected)
             {
                 _offlineDropRow = null;
+                RaiseAllowedChargeDropChanged();
                 return;
             }
 
@@ -623,6 +661,15 @@
                 OfflineLocalProfileAccess.LinkGeneration(),
                 keepQueuedDrop ? _pendingOfflineDrop?.Item2 : null);
 
+            RaiseAllowedChargeDropChanged();
+        }
+
+        /// <summary>
+        /// Makes the bindings reread the number and the percentage text, which always change
+        /// together.
+        /// </summary>
+        private void RaiseAllowedChargeDropChanged()
+        {
             NotifyPropertyChanged(nameof(AllowedChargeDropValue));
             NotifyPropertyChanged(nameof(AllowedChargeDrop));
         }
@@ -690,9 +737,11 @@
                 return;
             }
 
-            var current = AllowedChargeDropShown;
-            var stepped = AllowedChargeDropPolicy.Step(current, delta, AllowedChargeDropMaximum);
-            if (stepped != current)
+            // Read from the captured side, which is also where the write goes, even if the link
+            // has changed since the check above.
+            var reading = ReadAllowedChargeDrop(captured.Connected);
+            var stepped = reading.Stepped(delta);
+            if (stepped != reading.Shown)
                 WriteAllowedChargeDrop(captured, stepped);
             UpdateAllowedChargeDropButtons();
         }
@@ -708,8 +757,7 @@
             if (held.Connected)
             {
                 vars.settings.AllowedChargeDrop = value;
-                NotifyPropertyChanged(nameof(AllowedChargeDropValue));
-                NotifyPropertyChanged(nameof(AllowedChargeDrop));
+                RaiseAllowedChargeDropChanged();
                 RestartSaveSettingsTimer();
                 MarkChargeEdit(true);
                 ScheduleChargeActionCommit();
@@ -722,8 +770,7 @@
                 _offlineDropRow = row with { Stored = value };
             }
 
-            NotifyPropertyChanged(nameof(AllowedChargeDropValue));
-            NotifyPropertyChanged(nameof(AllowedChargeDrop));
+            RaiseAllowedChargeDropChanged();
             ScheduleChargeActionCommit();
         }
 
@@ -794,45 +841,45 @@
             settingsManager.SaveSettings(vars.settings);
         }
 
-        private int AllowedChargeDropResetTarget =>
-            AllowedChargeDropPolicy.ResetTarget(AllowedChargeDropMaximum);
+        private int AllowedChargeDropResetTarget => ReadAllowedChargeDrop().ResetTarget;
 
         /// <summary>
         /// Does nothing when editing is not allowed or the shown value already equals the reset
-        /// target. It captures fresh rather than reusing a hold capture.
+        /// target. It captures fresh rather than reusing a hold capture, and writes the target of
+        /// the same reading it checked.
         /// </summary>
         private void ResetAllowedChargeDrop()
         {
-            if (!AllowedChargeDropEditable || AllowedChargeDropShown == AllowedChargeDropResetTarget)
-                return;
-
             var captured = CaptureAllowedChargeDrop();
+            var reading = ReadAllowedChargeDrop(captured.Connected);
+            if (!reading.CanReset)
+                return;
+
             if (!AllowedChargeDropStillApplies(captured))
             {
                 RefuseAllowedChargeDrop();
                 return;
             }
 
-            WriteAllowedChargeDrop(captured, AllowedChargeDropResetTarget);
+            WriteAllowedChargeDrop(captured, reading.ResetTarget);
             UpdateAllowedChargeDropButtons();
         }
 
         /// <summary>
         /// Minus is enabled above the policy floor and plus below the editing maximum, both only
         /// while editable. The reset button's label and automation name carry the target, and the
-        /// button collapses when the value already equals it.
+        /// button collapses when the value already equals it or editing is not allowed.
         /// </summary>
         private void UpdateAllowedChargeDropButtons()
         {
-            var current = AllowedChargeDropShown;
-            var editable = AllowedChargeDropEditable;
-            AllowedChargeDropMinusButton.IsEnabled = editable && current > AllowedChargeDropPolicy.ControlFloor;
-            AllowedChargeDropPlusButton.IsEnabled = editable && current < AllowedChargeDropMaximum;
-            var resetTarget = AllowedChargeDropResetTarget;
+            var reading = ReadAllowedChargeDrop();
+            AllowedChargeDropMinusButton.IsEnabled = reading.CanStepDown;
+            AllowedChargeDropPlusButton.IsEnabled = reading.CanStepUp;
+            var resetTarget = reading.ResetTarget;
             AllowedChargeDropResetButton.Content = $"Reset to {resetTarget}%";
             AutomationProperties.SetName(AllowedChargeDropResetButton,
                 $"Reset allowed charge drop to {resetTarget} percent");
-            AllowedChargeDropResetButton.Visibility = current == resetTarget ? Visibility.Collapsed : Visibility.Visible;
+            AllowedChargeDropResetButton.Visibility = reading.CanReset ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
